Retrying of failed event notifications depends on one status per workstation, shared by every event source. If one source's event fails and another source's event then reaches the same workstation, the failed one is never sent again. The reverse happens too: an event already delivered, or raised without retry, can be sent again because something else failed. A cancelled or replaced event that finishes late can also still change the workstation's status.

Each event should be retried, or left alone, purely on its own result. Retry timing and the reported workstation status should otherwise stay as they are.

The retry pass asks two questions before it requeues a job: is the job finished, and is the status of its destination NotNotified. The first is about the job. The second is about the workstation, and the registry is keyed by source id first and destination second, so several jobs can share one destination and therefore one status. Whichever of them finishes last decides what the pass believes about all of them. That is the root of the problem.

Take two sources, 1 and 2, both with an event for workstation 5. The job from source 1 fails for the first time, draws a countdown of 2 and sets the status to NotNotified. Before the next tick the job from source 2 succeeds and sets it to Notified. The present condition now compares Notified with NotNotified on every tick and skips the source 1 job each time. It stays in the registry, finished and undelivered, and nothing moves it forward until something else happens to make the status NotNotified again.

The opposite direction is just as real. Suppose a job with bRetryOnError false fails. Its countdown was never drawn, so iRescheduleAttempt is still 0, and it leaves the status alone. If another source then fails against the same workstation, the status becomes NotNotified and the pass requeues the no-retry job on the very next tick. If it fails again, the countdown is -1, the clamp puts it back to 0, and it goes out once per tick for as long as the status holds. A delivered job is exposed in the same way, because it too is finished with a countdown of 0.

So the decision has to move onto the job. I want each job to carry its own delivery state: outstanding while queued or sending, awaiting retry after a failure that may be repeated, delivered, given up, and withdrawn once it has been cancelled or replaced. One enum is better than another boolean beside bFinished and bFatalError, because the pass then switches on a single value and cannot meet a contradictory combination. bFinished goes away. It is an internal field of a nested class, so other readers are unlikely, but a quick search of the assembly is still worthwhile.

The alternative the code suggests is to key the workstation status by source as well. That status belongs to the base class, and its other readers probably expect one value per workstation. Widening it would spread the change well beyond the retry logic. I prefer to keep writing Notified and NotNotified exactly where they are written for live jobs today, as a report of the latest attempt, and simply stop using that report to decide on retries.

With the new state the first example works out. The source 1 job is awaiting retry with a countdown of 2. The first tick takes it to 1, the second to 0, and the third requeues it, whatever source 2 achieved in the meantime. The countdown keeps its post-decrement behaviour and its range, 1 to 2 after the first failure and 1 to 9 from the eighth, so a job that is retried correctly today is retried on the same tick afterwards. The clamp is no longer needed, because a job only enters the awaiting state together with a freshly drawn countdown of at least 1.

In the second example the failed no-retry job becomes given up. The next pass drops it from the registry and it is never sent again. Delivered jobs are dropped the same way, which releases their datagrams sooner. A job with a fatal error still sets NotNotified when retries were requested and is still removed with the existing message. The one difference is that a fatal no-retry job now always gets that message when it is dropped, where today it depends on the shared status. That seems right, since the message describes exactly what happened.

Late results need care as well. Cancelling a job removes it from the registry, but if its send is already under way, Run carries on and writes to the workstation status when it completes. That would let an abandoned event speak for the one that took its place. Withdrawing the job first, and having it check for that before recording anything, closes the gap. The check and the status write must sit under one lock. Otherwise a cancel could slip between them and the old result would land after the cancelling thread had moved on.

I considered taking the registry's _jobs lock for that and decided against it. CancelJobsInternal calls JobProcessor.CancelJob while holding _jobs, and if that call ever waits for a running job, a job needing _jobs in order to finish would deadlock. A small lock per job avoids this. Withdraw takes it and releases it before CancelJob is called, and the retry pass takes it only briefly inside _jobs. A finishing job holds it while setting the workstation status, and the retry path already reads that status under _jobs, so I do not expect a lock cycle.

AddJob has a related case. When a source raises a second event for the same destination through the single-workstation overload, the new job overwrites the old one without cancelling it. I keep it that way: an older event still in the queue is sent once today, and cancelling it could lose something a receiver relies on. What changes is that the replaced job is withdrawn, so its outcome neither alters the status nor affects the job that replaced it.

The order inside the recording step matters too. The job's own state is set before the workstation status is written, so the retry decision survives even if the status call throws. Success is still recorded inside the try block of Run. If writing Notified fails, the exception is logged and the attempt is treated as a failure, which is what happens now. Making a due job outstanding again before it is requeued plays the part that clearing bFinished plays today, so later passes leave it alone until it has run.

One consequence for users is more traffic to workstations that are slow to come back. Events that used to fall silent now keep retrying until they are delivered, cancelled, replaced or hit a fatal error. That is the intended behaviour, and the widening countdown keeps the rate modest. Code such as the check-sharing repository, which creates the object and calls Init, needs no change, because no public method differs in signature or return value.

Tests should pin down the cross-source cases first: a failure from source 1 followed by a success from source 2 to the same destination must still end in a requeue, and neither a delivered job nor a failed no-retry job may be requeued while the status is NotNotified. Next come the timing, where a countdown of 2 requeues on the third pass, and the removal of delivered and given-up jobs. Finally, a job withdrawn during its send must leave the workstation status as it finds it, both after a cancel and after being replaced.

@@ -3,8 +3,10 @@
  * fail. A RaiseEvent call serializes the event once into a shared datagram and creates one
  * EventNotifyJob per destination. Each job is registered in WorkstationNotificationJobs, keyed by
  * source id and then by destination, and queued to JobProcessor. A job sends the datagram
- * synchronously and records the outcome as the destination's notification status. A periodic
- * EventNotifyRescheduleJob walks the registry and requeues failed jobs after a random countdown.
+ * synchronously, keeps the outcome as its own delivery state and reports it as the destination's
+ * notification status. A periodic EventNotifyRescheduleJob walks the registry, requeues failed jobs
+ * after a random countdown and drops the ones that are done. It decides by the delivery state alone,
+ * because the notification status is shared by all sources that send to the same workstation.
  * SuspendReschedule keeps that walk out while RaiseEvent is rebuilding the job set.
  */
 using System;
@@ -297,8 +299,8 @@
                 sender, eventId, retryOnError);
 
             LogMsg(() => String.Format("Queuing event to {0} status {1} job {2}", wsId, status, ((object)jb).ToString()));
-            // An existing job for the same sender and destination is overwritten in the registry
-            // without being cancelled.
+            // An existing job for the same sender and destination is replaced in the registry. It is
+            // not cancelled, so it may still be sent once, but its outcome no longer counts.
             NotificationJobs.AddJob(sender, wsId, jb);
             JobProcessor.QueueJobWithMaxActiveJobLimit(jb);
         }
@@ -337,16 +339,41 @@
         }
 
         /// <summary>
+        /// Where the delivery of one job stands, independent of any other job that goes to the same
+        /// workstation.
+        /// </summary>
+        internal enum EventDeliveryState
+        {
+            /// <summary>Queued or being sent, with no outcome yet.</summary>
+            Outstanding,
+            /// <summary>The last attempt failed and the retry countdown is running.</summary>
+            AwaitingRetry,
+            /// <summary>The workstation confirmed the event.</summary>
+            Delivered,
+            /// <summary>Failed, and not to be retried.</summary>
+            GivenUp,
+            /// <summary>Cancelled or replaced, so a late outcome is ignored.</summary>
+            Withdrawn
+        }
+
+        /// <summary>
         /// One delivery attempt of a datagram to one workstation, which the reschedule pass can
         /// requeue. The same instance is reused for every retry.
         /// </summary>
         internal class EventNotifyJob : Job
         {
             /// <summary>
-            /// bFinished is set at the end of every Run. The reschedule pass looks only at finished
-            /// jobs, and cancellation skips them.
-            /// </summary>
-            internal bool bFinished = false;
+            /// Guards _delivery and the retry countdown. It is separate from the registry lock, so
+            /// a running job can record its outcome while the registry is cancelling jobs.
+            /// </summary>
+            private readonly object _deliveryLock = new object();
+            private EventDeliveryState _delivery = EventDeliveryState.Outstanding;
+
+            internal EventDeliveryState Delivery
+            {
+                get { lock (_deliveryLock) { return _delivery; } }
+            }
+
             internal bool bFatalError = false;
             internal int iFailureCount = 0;
             /// <summary>
@@ -395,8 +422,8 @@
             }
 
             /// <summary>
-            /// Records the outcome through the workstation set: Notified on success, NotNotified on
-            /// a failure when retries are enabled.
+            /// Sends the event once and records the outcome, unless the job was withdrawn in the
+            /// meantime.
             /// </summary>
             public override void Run()
             {
@@ -409,7 +436,7 @@
                     if (Notify())
                     {
                         WSSet.LogMsg(() => String.Format("Event notified {0}", ToString()));
-                        WSSet.SetNotificationStatus(DestWsId, EventNotifyStatus.Notified);
+                        RecordOutcome(true);
                         bSuccess = true;
                     }
                     else
@@ -423,28 +450,95 @@
                        ToString(), e));
                 }
 
-                // Without retry, a failed job leaves the status unchanged and is only marked
-                // finished.
-                if (!bSuccess && bRetryOnError)
-                {
+                if (!bSuccess)
+                {
+                    RecordOutcome(false);
+                }
+            }
+
+            /// <summary>
+            /// Moves the job out of Outstanding and reports the result as the workstation's status:
+            /// Notified on success, NotNotified on a failure when retries are enabled. Both happen
+            /// under the delivery lock, so a withdrawn job can never touch the status.
+            /// </summary>
+            private void RecordOutcome(bool success)
+            {
+                lock (_deliveryLock)
+                {
+                    if (_delivery == EventDeliveryState.Withdrawn)
+                    {
+                        WSSet.LogMsg(() => String.Format("Event outcome ignored as withdrawn {0}", ToString()));
+                        return;
+                    }
+
+                    if (success)
+                    {
+                        _delivery = EventDeliveryState.Delivered;
+                        WSSet.SetNotificationStatus(DestWsId, EventNotifyStatus.Notified);
+                        return;
+                    }
+
+                    // Without retry, a failed job leaves the status unchanged.
+                    if (!bRetryOnError)
+                    {
+                        _delivery = EventDeliveryState.GivenUp;
+                        return;
+                    }
+
+                    if (bFatalError)
+                    {
+                        _delivery = EventDeliveryState.GivenUp;
+                        WSSet.SetNotificationStatus(DestWsId, EventNotifyStatus.NotNotified);
+                        return;
+                    }
+
                     if (random == null) { random = new Random(Environment.TickCount); }
 
-                    // The NotNotified status is what makes the reschedule pass consider this job
-                    // again.
-                    WSSet.SetNotificationStatus(DestWsId, EventNotifyStatus.NotNotified);
                     // The upper bound of Random.Next is exclusive, so the delay range widens as
                     // failures build up. On the first failure the range is 1 to 2, and from the
                     // eighth failure on it is 1 to 9. Because the pass requeues when the countdown
                     // reaches zero, a value of 2 waits three ticks.
                     iRescheduleAttempt = random.Next(1, 2 + Math.Min(8, ++iFailureCount));
-
-                    WSSet.LogMsg(() => String.Format("Event reschedule iRescheduleAttempt {0} iFailureCount {1} {2}", 
-						iRescheduleAttempt, iFailureCount, ToString()));
-				}
-
-                // Set last, so the reschedule pass never sees a job as finished while it is still
-                // sending.
-                this.bFinished = true;
+                    _delivery = EventDeliveryState.AwaitingRetry;
+                    WSSet.SetNotificationStatus(DestWsId, EventNotifyStatus.NotNotified);
+
+                    WSSet.LogMsg(() => String.Format("Event reschedule iRescheduleAttempt {0} iFailureCount {1} {2}",
+                        iRescheduleAttempt, iFailureCount, ToString()));
+                }
+            }
+
+            /// <summary>
+            /// Counts one reschedule tick. Returns true when the retry is due; the job is then
+            /// Outstanding again and the caller must requeue it.
+            /// </summary>
+            internal bool TakeRetryIfDue()
+            {
+                lock (_deliveryLock)
+                {
+                    // A post-decrement: a value of 0 is due on this tick, and a value of 1 becomes
+                    // 0 and is due on the next tick.
+                    if (_delivery != EventDeliveryState.AwaitingRetry || iRescheduleAttempt-- != 0)
+                    {
+                        return false;
+                    }
+
+                    _delivery = EventDeliveryState.Outstanding;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Makes the job's outcome irrelevant from now on. Returns true if the job was still
+            /// queued or being sent.
+            /// </summary>
+            internal bool Withdraw()
+            {
+                lock (_deliveryLock)
+                {
+                    bool wasOutstanding = (_delivery == EventDeliveryState.Outstanding);
+                    _delivery = EventDeliveryState.Withdrawn;
+                    return wasOutstanding;
+                }
             }
 
             /// <summary>
@@ -602,6 +696,13 @@
                     // one is created and added.
                     if (_jobs.TryGetValue(sourceWsId, out jobList))
                     {
+                        // The replaced job may still be sending. Its late outcome must not be taken
+                        // for the outcome of the new job.
+                        EventNotifyJob replacedJob = null;
+                        if (jobList.TryGetValue(destWsId, out replacedJob))
+                        {
+                            replacedJob.Withdraw();
+                        }
                         jobList[destWsId] = job;
                     }
                     else
@@ -636,9 +737,46 @@
             }
 
             /// <summary>
-            /// Runs on every reschedule tick. For each finished job whose destination is
-            /// NotNotified, it either counts down, requeues the job, or removes it after a fatal
-            /// error.
+            /// Handles one job on a reschedule tick. Callers must already hold the _jobs lock.
+            /// Returns true when the job is done and should leave the registry.
+            /// </summary>
+            private bool ServiceJob(WorkstationID destWsId, EventNotifyJob job)
+            {
+                switch (job.Delivery)
+                {
+                    case EventDeliveryState.AwaitingRetry:
+                        if (job.TakeRetryIfDue())
+                        {
+                            _wsSet.LogMsg(string.Format("Requeuing event to WS id {0} {1}",
+                                destWsId, ((object)job).ToString()));
+                            JobProcessor.QueueJobWithMaxActiveJobLimit(job);
+                        }
+                        else
+                        {
+                            _wsSet.LogMsg(() => String.Format("Will requeue event to WS id {0} in {1} {2}",
+                                destWsId, job.iRescheduleAttempt, ((object)job).ToString()));
+                        }
+                        return false;
+
+                    case EventDeliveryState.GivenUp:
+                        if (job.bFatalError)
+                        {
+                            _wsSet.LogAlways(string.Format("Removing event due to fatal error WS id {0} {1}",
+                                destWsId, ((object)job).ToString()));
+                        }
+                        return true;
+
+                    case EventDeliveryState.Delivered:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Runs on every reschedule tick. Jobs awaiting a retry are counted down or requeued,
+            /// and jobs that were delivered or given up are removed.
             /// </summary>
             public void RescheduleJobs()
             {
@@ -651,56 +789,23 @@
                         return;
                     }
 
-                    // The status is looked up for each destination workstation, not for each
-                    // source.
+                    // Each job is judged by its own delivery state, so the result of another source
+                    // that sends to the same workstation plays no part here.
                     foreach (Dictionary<WorkstationID, EventNotifyJob> jobDictionary in _jobs.Values)
                     {
                         List<WorkstationID> removeJobWsId = null;
 
                         foreach (KeyValuePair<WorkstationID, EventNotifyJob> kvp in jobDictionary)
                         {
-                            EventNotifyJob job = kvp.Value;
-                            //do not schedule jobs that have been canceled. Even if the event is still sitting in the
-                            //list we will have already created a new event to the workstation (significant race
-                            //condition). Jobs that are finished but not marked as notified should be removed.
-                            if (job.bFinished &&
-                                _wsSet.GetNotificationStatus(kvp.Key) == EventNotifyStatus.NotNotified)
+                            if (ServiceJob(kvp.Key, kvp.Value))
                             {
-                                // Jobs that failed fatally are never requeued.
-                                if (!job.bFatalError)
+                                // Removals are only collected here, because removing entries from
+                                // jobDictionary while enumerating it would throw.
+                                if (removeJobWsId == null)
                                 {
-                                    // Clamps the -1 left by a previous requeue, so the
-                                    // post-decrement test below can reach zero again.
-                                    if (job.iRescheduleAttempt < 0) { job.iRescheduleAttempt = 0; }//just in case
-                                    // A post-decrement: a value of 0 requeues on this tick, and a
-                                    // value of 1 becomes 0 and requeues on the next tick.
-                                    if (job.iRescheduleAttempt-- == 0)
-                                    {
-                                        _wsSet.LogMsg(string.Format("Requeuing event to WS id {0} {1}",
-                                            kvp.Key, ((object)kvp.Value).ToString()));
-                                        // Cleared before requeuing, so later passes skip the job
-                                        // until it runs again.
-                                        job.bFinished = false;
-                                        JobProcessor.QueueJobWithMaxActiveJobLimit(job);
-                                    }
-                                    else
-                                    {
-                                        _wsSet.LogMsg(() => String.Format("Will requeue event to WS id {0} in {1} {2}",
-                                            kvp.Key, kvp.Value.iRescheduleAttempt, ((object)kvp.Value).ToString()));
-                                    }
+                                    removeJobWsId = new List<WorkstationID>();
                                 }
-                                else
-                                {
-                                    // Removals are only collected here, because removing entries
-                                    // from jobDictionary while enumerating it would throw.
-                                    _wsSet.LogAlways(string.Format("Removing event due to fatal error WS id {0} {1}",
-                                        kvp.Key, ((object)kvp.Value).ToString()));
-                                    if (removeJobWsId == null)
-                                    {
-                                        removeJobWsId = new List<WorkstationID>();
-                                    }
-                                    removeJobWsId.Add(kvp.Key);
-                                }
+                                removeJobWsId.Add(kvp.Key);
                             }
                         }
 
@@ -728,9 +833,10 @@
                 {
                     foreach (EventNotifyJob job in jobList.Values)
                     {
-                        // Finished jobs are just dropped from the registry, because there is
-                        // nothing left to cancel.
-                        if (!job.bFinished)
+                        // Withdrawn before it is cancelled, so a send that is already under way can
+                        // no longer change the workstation's status. Finished jobs are just dropped
+                        // from the registry, because there is nothing left to cancel.
+                        if (job.Withdraw())
                         {
                             _wsSet.LogMsg(() => string.Format("Canceling event {0}", ((object)job).ToString()));
                             JobProcessor.CancelJob(job);
